Creating a room, or a rank room through roomList, is slower and more wasteful than it should be. Every per-day key such as "0Vote3" is concatenated twice, once for the property table and once for the lobby list. `Manager.GetInst()` is looked up on every loop test. The player level is recomputed up to three times per click, the limit text is parsed twice, and the duplicate-title scan keeps going after a match. The key list is also copied into an array by hand. Room creation should do this work once, while producing exactly the same room name, properties, key order and lobby list as today.

Room creation in `roomMakeBtn` and rank creation in `rankMakeBtn` both build a Photon property table `p` and a parallel list `md` of the same key names, which is then handed to `PhotonNetwork.CreateRoom` as the lobby-visible property list. Most of that table is per-day data. For each day below `maxDay` there is one `Vote` key per seat, a run of fixed keys (VR, FK, FK_Y, FK_N, Skip_4_5_6, plus S7 for normal rooms), and afterwards a `TC_Up` and a `TC_Down` key per seat for every day.

The waste is in how those keys are produced. Every key expression such as `i + "Vote" + j` appears twice, once in `p.Add` and once in `md.Add`. Each occurrence boxes both integers, calls `ToString` on them and allocates a fresh string, so every key string exists twice and the integer-to-text work is done twice. The seat numbers are turned into text again for every day and for both the Vote and TC passes. The value `0` is boxed anew for every entry. The loop conditions read `Manager.GetInst().maxDay` on each iteration. The list grows from its default capacity through repeated reallocations, and it is then copied element by element into `mdNames`. With 11 seats the per-day count for a normal room is 11+6+22 = 39 keys. For a rank room it is 11+5+22 = 38. All of this runs on every click of the create button and on every rank attempt from roomList, and the same block is duplicated nearly verbatim between the two methods.

The rest of `roomMakeBtn` has smaller redundancies of the same kind. `Manager.GetInst().lv_func(Manager.GetInst().ui[3])` is evaluated in the 11-seat check, again in the limit comparison, and a third time when the limit is too high. `limitInput.value` is parsed by `int.TryParse` into `limitTemp`, and that result is then thrown away and parsed again with `System.Convert.ToInt32`. The duplicate-title loop over `PhotonNetwork.GetRoomList ()` reads `titleInput.value` on every iteration, uses `GetLength(0)`, and keeps scanning after it has already set `check=false`.

I want one private routine that appends all per-day keys for a given seat count and day count, with a switch for the S7 key. Both creation methods will call it. Inside it, the seat numbers 1 to seats and the day numbers 0 to maxDay-1 are converted to text once into small arrays. Each key is concatenated once from strings and stored in a local. That single string goes to both `p` and `md` through a tiny `addKey` helper. All entries share one boxed zero. The fixed per-day suffixes come from two static string arrays, one with S7 and one without. Before appending, the routine sets `md.Capacity` to the current count plus `maxDay*(seats*3 + fixedKeys.Length)`, so the list never reallocates during the bulk adds.

I am deliberately not trimming the lobby list or merging keys. The comment above `mdNames` says every key is listed for the lobby because roomList reads them through `GetRoomList`, and the stored key names and values are what other clients depend on. The change has to be invisible on the wire. The order of keys in `md` also stays the same: per day, the Vote keys, then VR, FK, FK_Y, FK_N, Skip_4_5_6 and optionally S7, and after all days the TC_Up/TC_Down pairs seat by seat. The plaza comment gives only the key counts, not this order, and it stays true. I also considered pre-sizing the Photon Hashtable, but the file only ever uses its parameterless constructor, so I leave it alone and pre-size only the standard `List<string>`.

Sharing one boxed `0` across entries is safe. The boxed value is an immutable `int` with the same runtime type as before. Photon serializes it the same way, and later updates through room properties replace entries rather than mutating the box.

For the copy into `mdNames` I use `md.ToArray()`. It produces the same array in the same order with one block copy. The `mdNames` variable stays, so both `CreateRoom` calls are untouched: `titleInput.value` with `countState` for normal rooms, and `"rank#"+rn` with 11 for rank rooms.

In `roomMakeBtn` I read the level once into `lv` right after `inputMessage`, and I read the filtered title once into `title`. The 11-seat check, the limit clamp and the duplicate scan all use those locals. The scan now uses `rfarray.Length` and breaks on the first match, which leaves `check` false exactly as before. For the limit, the `TryParse` result in `limitTemp` becomes the value that is compared. On failure I set both the text and `limitTemp` to 0. `Convert.ToInt32` on a string that `TryParse` accepted gives the same number, and `Convert.ToInt32` of "0" is 0, so the comparison is unchanged.

One subtle difference is that the level is now computed even for a 7-seat click that later returns because of `entersw` or a duplicate title. Before, `&&` short-circuited `lv_func` away for non-11 rooms until the limit check. `lv_func` is probably a pure conversion from experience to level, so one extra evaluation in those early-return cases has no visible effect. The messages and return points stay exactly where they are.

Here is a worked example. A level-20 player creates a 7-seat room with limit "25", and `maxDay` is 3. Today `lv_func` runs twice (compare and clamp), "25" is parsed twice, and `limitInput.value` becomes "19". The 81 per-day key strings are each built twice, giving 162 concatenations, and then the 90 names are copied one by one. With the new lines, `lv_func` runs once, "25" is parsed once, and the value is still "19". The routine builds 81 strings, starting "0Vote1" … "0Vote7", "0VR", "0FK", "0FK_Y", "0FK_N", "0Skip_4_5_6", "0S7", and ending with "2TC_Up7", "2TC_Down7". `md` is sized to 9+81 = 90 before the bulk adds, and `mdNames` holds the same 90 names in the same order.

For a rank room with `maxDay` 3, the present code yields 9 fixed names plus 3*(11+5+22) = 114 per-day names, and the new code yields the same 123 names. S7 is still absent because the call passes false, matching the comment in `rankMakeBtn`.

Edge cases: a plaza room still skips the per-day keys entirely, because the call sits inside the existing `countState != plazaMax` guard. If `maxDay` were 0 or negative, the loops would not run, just as before. I only set `Capacity` when `maxDay` is positive, so a nonsensical negative count can never make the capacity smaller than `Count`, which would throw. Seat numbers start at 1, so index 0 of the seat-text array is simply unused.

A test should pin down that the lobby names and property table are identical to today's for a 7-seat room and an 11-seat room. That means the same count (90 for 7 seats and 3 days), the same first and last keys, S7 present, and every value equal to 0. It should also check that the rank room still lacks every S7 key and keeps roomMode 2 and roomLimit "0". The existing flows that set `limitInput`, click `countSet 7` and then `roomMakeBtn` should behave exactly as they do now, including the clamp of an over-high limit to one below the level. A duplicate title should still end silently with the lock held.

@@ -155,7 +155,10 @@
 			return;
 		}
 		Manager.GetInst ().inputMessage (titleInput);
-		if (countState == 11 && Manager.GetInst().lv_func(Manager.GetInst().ui[3]) <= 15)
+		// The level and the filtered title are read once per click.
+		int lv = Manager.GetInst().lv_func(Manager.GetInst().ui[3]);
+		string title = titleInput.value;
+		if (countState == 11 && lv <= 15)
 		{
 			Manager.GetInst().Message("'11인'방은 15레벨 부터 만드실 수 있습니다.");
 			return;
@@ -167,9 +170,13 @@
 
 		bool check = true;
 		RoomInfo[] rfarray = PhotonNetwork.GetRoomList ();
-		for (int i=0;i<rfarray.GetLength(0);i++)
-		{
-			if(rfarray[i].name.Equals(titleInput.value))check=false;
+		for (int i=0;i<rfarray.Length;i++)
+		{
+			if(rfarray[i].name.Equals(title))
+			{
+				check=false;
+				break;
+			}
 		}
 
 		// A title already in use ends here silently, while the three-second lock is still held.
@@ -195,9 +202,10 @@
 		// it, so level 20 with limit 25 stores "19".
 		if (!int.TryParse(limitInput.value, out limitTemp)) {
 			limitInput.value = "0";
-		}
-		if (Manager.GetInst().lv_func(Manager.GetInst().ui[3]) < System.Convert.ToInt32(limitInput.value)) {
-			limitInput.value=(Manager.GetInst().lv_func(Manager.GetInst().ui[3])-1).ToString();
+			limitTemp = 0;
+		}
+		if (lv < limitTemp) {
+			limitInput.value=(lv-1).ToString();
 		}
 		
 		// Stored as a string, and roomList parses it back with Convert.ToInt32.
@@ -229,46 +237,11 @@
 		// TC_Down keys for seats 1 to countState, plus six fixed keys. With 7 seats and 3 days
 		// that is 3*(7+6+14)=81 keys.
 		if (countState != plazaMax) {
-			for (int i=0;i<Manager.GetInst().maxDay;i++)
-			{
-				for (int j=1;j<countState+1;j++) {
-					p.Add (i + "Vote" + j, 0);
-					md.Add (i + "Vote" + j);
-				}
-				p.Add(i+"VR",0);
-				md.Add(i+"VR");
-				p.Add(i+"FK",0);
-				md.Add(i+"FK");		
-				
-				p.Add(i+"FK_Y",0);
-				md.Add(i+"FK_Y");
-				p.Add(i+"FK_N",0);
-				md.Add(i+"FK_N");
-				
-				p.Add(i+"Skip_4_5_6",0);
-				md.Add(i+"Skip_4_5_6");
-				p.Add(i+"S7",0);
-				md.Add(i+"S7");
-			}
-			
-			for (int i=0;i<Manager.GetInst().maxDay;i++)
-			{
-				for (int j=1;j<countState+1;j++) {
-					p.Add (i + "TC_Up" + j, 0);
-					md.Add (i + "TC_Up" + j);
-					
-					p.Add (i + "TC_Down" + j, 0);
-					md.Add (i + "TC_Down" + j);
-				}
-			}
+			addDayProps(p, md, countState, Manager.GetInst().maxDay, true);
 		}
 
 		// Every key is listed for the lobby, which is why GetRoomList exposes them to roomList.
-		string[] mdNames=new string[md.Count];
-		for (int i=0;i<md.Count;i++)
-		{
-			mdNames[i]=md[i];
-		}
+		string[] mdNames=md.ToArray();
 		
 		// The two flags make the room visible and open.
 		PhotonNetwork.CreateRoom(titleInput.value, true, true,countState, p, mdNames);
@@ -325,43 +298,60 @@
 		p.Add("startBtn",0);
 		md.Add("startBtn");
 		
-		for (int i=0;i<Manager.GetInst().maxDay;i++){
-			for (int j=1;j<countState+1;j++) {
-				p.Add (i + "Vote" + j, 0);
-				md.Add (i + "Vote" + j);
-			}
-			p.Add(i+"VR",0);
-			md.Add(i+"VR");
-			p.Add(i+"FK",0);
-			md.Add(i+"FK");		
-			p.Add(i+"FK_Y",0);
-			md.Add(i+"FK_Y");
-			p.Add(i+"FK_N",0);
-			md.Add(i+"FK_N");				
-			p.Add(i+"Skip_4_5_6",0);
-			md.Add(i+"Skip_4_5_6");
-		}		
-		for (int i=0;i<Manager.GetInst().maxDay;i++)
-		{
-			for (int j=1;j<countState+1;j++) {
-				p.Add (i + "TC_Up" + j, 0);
-				md.Add (i + "TC_Up" + j);
-				
-				p.Add (i + "TC_Down" + j, 0);
-				md.Add (i + "TC_Down" + j);
-			}
-		}		
-		
-		string[] mdNames=new string[md.Count];
-		for (int i=0;i<md.Count;i++)
-		{
-			mdNames[i]=md[i];
-		}
+		addDayProps(p, md, countState, Manager.GetInst().maxDay, false);
+		
+		string[] mdNames=md.ToArray();
 		
 
 		// The name is "rank#" plus a number below 999999 and is not checked against existing
 		// rooms.
 		PhotonNetwork.CreateRoom("rank#"+rn, true, true,11, p, mdNames);
+	}
+	
+	static readonly string[] dayKeys = { "VR", "FK", "FK_Y", "FK_N", "Skip_4_5_6" };
+	static readonly string[] dayKeysS7 = { "VR", "FK", "FK_Y", "FK_N", "Skip_4_5_6", "S7" };
+	
+	/// <summary>
+	/// Adds the per-day keys for seats 1 to seats: for every day the Vote keys, then VR, FK, FK_Y,
+	/// FK_N, Skip_4_5_6 and, when withS7 is set, S7; after all days the TC_Up and TC_Down pair per
+	/// seat for every day. Each key string is built once and shared by p and md, the seat and day
+	/// numbers are turned into text once, and every value is the same boxed 0.
+	/// </summary>
+	void addDayProps(ExitGames.Client.Photon.Hashtable p, List<string> md, int seats, int maxDay, bool withS7){
+		string[] fixedKeys = withS7 ? dayKeysS7 : dayKeys;
+		if (maxDay > 0) {
+			md.Capacity = md.Count + maxDay * (seats * 3 + fixedKeys.Length);
+		}
+		object zero = 0;
+		string[] seatNo = new string[seats+1];
+		for (int j=1;j<seats+1;j++) {
+			seatNo[j] = j.ToString();
+		}
+		string[] dayNo = new string[maxDay > 0 ? maxDay : 0];
+		for (int i=0;i<maxDay;i++) {
+			dayNo[i] = i.ToString();
+		}
+		for (int i=0;i<maxDay;i++)
+		{
+			for (int j=1;j<seats+1;j++) {
+				addKey(p, md, dayNo[i] + "Vote" + seatNo[j], zero);
+			}
+			for (int k=0;k<fixedKeys.Length;k++) {
+				addKey(p, md, dayNo[i] + fixedKeys[k], zero);
+			}
+		}
+		for (int i=0;i<maxDay;i++)
+		{
+			for (int j=1;j<seats+1;j++) {
+				addKey(p, md, dayNo[i] + "TC_Up" + seatNo[j], zero);
+				addKey(p, md, dayNo[i] + "TC_Down" + seatNo[j], zero);
+			}
+		}
+	}
+	
+	void addKey(ExitGames.Client.Photon.Hashtable p, List<string> md, string key, object value){
+		p.Add(key, value);
+		md.Add(key);
 	}
 	
 	/// <summary>
